The period class does the same time arithmetic in several places, written out by hand each time. Normalize has four near-identical loops that step whole days off or onto a time. ChangeToHourIntervals spells out the hour rounding formula four times, once for each combination of start or end and growing or shrinking. The two constructors that take a zone name copy the bodies of their zone-object twins. The twenty-minute shift is built twice. I want each rule stated once so the rounding and wrapping cannot drift apart. Every result, offset and constructor outcome must stay exactly as it is today.

Normalize works on the two UTC fields in four stages. It subtracts whole days from _UTCStart while it is at least one day, then does the same for _UTCEnd. It adds whole days to _UTCStart while it is before PrevMin, then adds days to _UTCEnd while it is before _UTCStart. Each stage is a two-line loop that builds a fresh one-day TimeSpan on every pass. The two fold loops differ only in the field they touch, and so do the two raise loops. The natural shape is one helper that subtracts days until the value is under a day, and one that adds days until the value is not before a given minimum. Both can share a single static one-day TimeSpan. Normalize then becomes two assignments: start is folded and raised to PrevMin, and end is folded and raised to the new start.

That reorders the work a little. End is now folded after start has been raised, not before. The end fold reads only _UTCEnd, so the order cannot change any value. The fold helper keeps the original one-sided test, so a negative time is left alone and only the raise step moves it. I state that in the helper's comment. The doc comment on Normalize already describes the fold, the raise and the returned end, but its claim that each time is folded into [0, 1 day) does not hold for negative times. For example, with _UTCStart at 23:00, _UTCEnd at 22:00 and PrevMin at zero, start stays at 23:00 and end is pushed one day to 46:00. Normalize returns 46:00 before and after.

ChangeToHourIntervals has one real rule. A time that is not already on a whole hour moves to the hour below it or the hour above it. Growing takes the start down and the end up, and shrinking does the opposite. Today that rule is written out as four literal expressions spread over two if/else pairs. I fold it into a small static helper that computes the truncated hour and adds one hour when asked to round up. The start then calls it with up set to the inverse of grow, and the end calls it with grow as given. The `% oneHour != 0` guards stay in the method, because the offsets must only be recorded when a move actually happens. The helper's comment says it is meant for times off the hour. The truncating division is kept exactly as it is, so negative spans round as they do now.

As a check, take grow set with a start of 09:30 and an end of 16:15. The start goes to 09:00 and SessionStartHourOffset is -18,000,000,000 ticks. The end goes to 17:00 and SessionEndHourOffset is 27,000,000,000 ticks. The same input gives the same values with the helper. The existing comments about ticks versus hours stay next to the offset assignments. I merge the "growing rounds the end up" note into the comment above the start branch, since one sentence now covers both directions.

The string-ID constructors each call FindSystemTimeZoneById and then repeat what the TimeZoneInfo overloads already do. Chaining them to those overloads, with the lookup done in the initializer, gives the same sequence: the base constructor, the start and end setters, SetTimeZone, and then TZCalcDate for the dated variant. The comment about assigning through the property moves to the only constructor that still assigns it. A bad ID still throws TimeZoneNotFoundException from the constructor. The only difference is that the lookup now runs before the base constructor body. The static _UTC field therefore is not touched on that failing call, but it only ever holds TimeZoneInfo.Utc, so nothing depends on that.

In Add20MinToSessionStart I build the twenty-minute span once and apply it to both fields. The comment explaining why _TZStart must move too stays on its line.

I am deliberately not routing Add20MinToSessionStart through the TZStart setter. That would recompute _UTCStart from the zone and the calculation date rather than shifting it. It could give a different value if the UTC field had already been normalized, so the two direct field updates remain.

Tests should pin down the behaviour of Normalize and ChangeToHourIntervals. For Normalize that means a start over one day, an end before start, a negative start with a positive PrevMin, and the returned end. For ChangeToHourIntervals it means both grow values on off-hour and on-hour times, including that on-hour times leave both offset fields at zero. The constructors should give equal UTCStart and UTCEnd for the string and object forms, with and without a calculation date.

@@ -88,8 +88,9 @@
         {
             // Both the UTC and the zone-local starts are moved, so the two stay consistent with
             // each other.
-            _UTCStart = _UTCStart.Add(new TimeSpan(20 * TimeSpan.TicksPerMinute));
-            _TZStart = _TZStart.Add(new TimeSpan(20 * TimeSpan.TicksPerMinute)); // Shared.Load 3266 - we must update this too or OrigSessionStart will be off.
+            TimeSpan twentyMinutes = new TimeSpan(20 * TimeSpan.TicksPerMinute);
+            _UTCStart = _UTCStart.Add(twentyMinutes);
+            _TZStart = _TZStart.Add(twentyMinutes); // Shared.Load 3266 - we must update this too or OrigSessionStart will be off.
         }
 
         [XmlIgnore]
@@ -130,20 +131,18 @@
             SetTimeZone(timezone);
         }
 
-        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, string timezoneID) : this(start, end)
-        {
-            SetTimeZone(TimeZoneInfo.FindSystemTimeZoneById(timezoneID));
-        }
-
-        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, string timezoneID, DateTime CalcDate) : this(start, end, timezoneID)
+        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, string timezoneID) : this(start, end, TimeZoneInfo.FindSystemTimeZoneById(timezoneID))
+        {
+        }
+
+        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, string timezoneID, DateTime CalcDate) : this(start, end, TimeZoneInfo.FindSystemTimeZoneById(timezoneID), CalcDate)
+        {
+        }
+
+        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, TimeZoneInfo timezone, DateTime CalcDate) : this(start, end, timezone)
         {
             // Assigned through the property, so start and end are converted again with the UTC
             // offset in effect on the calculation date.
-            TZCalcDate = CalcDate;
-        }
-
-        public TimeFrameTimePeriod(TimeSpan start, TimeSpan end, TimeZoneInfo timezone, DateTime CalcDate) : this(start, end, timezone)
-        {
             TZCalcDate = CalcDate;
         }
 
@@ -184,16 +183,28 @@
         /// </summary>
         public TimeSpan Normalize(TimeSpan PrevMin)
         {
-            while (_UTCStart.Ticks >= TimeSpan.TicksPerDay)
-                _UTCStart = _UTCStart.Subtract(new TimeSpan(TimeSpan.TicksPerDay));
-            while (_UTCEnd.Ticks >= TimeSpan.TicksPerDay)
-                _UTCEnd = _UTCEnd.Subtract(new TimeSpan(TimeSpan.TicksPerDay));
-            while (_UTCStart < PrevMin)
-                _UTCStart = _UTCStart.Add(new TimeSpan(TimeSpan.TicksPerDay));
-            while (_UTCEnd < _UTCStart)
-                _UTCEnd = _UTCEnd.Add(new TimeSpan(TimeSpan.TicksPerDay));
+            _UTCStart = RaiseByDaysTo(FoldBelowOneDay(_UTCStart), PrevMin);
+            _UTCEnd = RaiseByDaysTo(FoldBelowOneDay(_UTCEnd), _UTCStart);
 
             return _UTCEnd;
+        }
+
+        static readonly TimeSpan OneDay = new TimeSpan(TimeSpan.TicksPerDay);
+
+        // Takes whole days off a time until it is less than one day. Negative times are left as they are.
+        static TimeSpan FoldBelowOneDay(TimeSpan ts)
+        {
+            while (ts >= OneDay)
+                ts = ts.Subtract(OneDay);
+            return ts;
+        }
+
+        // Adds whole days to a time until it is not before min.
+        static TimeSpan RaiseByDaysTo(TimeSpan ts, TimeSpan min)
+        {
+            while (ts < min)
+                ts = ts.Add(OneDay);
+            return ts;
         }
 
 
@@ -209,14 +220,12 @@
             // needed for futures
             Int64 oneHour = TimeSpan.TicksPerHour;
 
-            // Any start that is not already on a whole hour gets moved.
+            // Any start or end that is not already on a whole hour gets moved. Growing rounds the
+            // start down and the end up. Shrinking does the opposite.
             if (TZStart.Ticks % oneHour != 0)
             {
                 Int64 t = TZStart.Ticks;
-                if (grow)
-                    TZStart = new TimeSpan((TZStart.Ticks / oneHour) * oneHour); // round down to nearest hour
-                else
-                    TZStart = new TimeSpan((TZStart.Ticks / oneHour) * oneHour + oneHour); // round up to nearest hour
+                TZStart = SnapToHour(TZStart, !grow);
                 // The offset records the shift in ticks, not in hours. For example a start of
                 // 09:30 rounded down gives -18,000,000,000.
                 SessionStartHourOffset = TZStart.Ticks - t;
@@ -224,13 +233,16 @@
             if (TZEnd.Ticks % oneHour != 0)
             {
                 Int64 t = TZEnd.Ticks;
-                // Growing rounds the end up. Shrinking rounds it down.
-                if (grow)
-                    TZEnd = new TimeSpan((TZEnd.Ticks / oneHour) * oneHour + oneHour);
-                else
-                    TZEnd = new TimeSpan((TZEnd.Ticks / oneHour) * oneHour);
+                TZEnd = SnapToHour(TZEnd, grow);
                 SessionEndHourOffset = TZEnd.Ticks - t;
             }
+        }
+
+        // Moves a time that is not on a whole hour to the hour below it, or to the hour above it when up is set.
+        static TimeSpan SnapToHour(TimeSpan ts, bool up)
+        {
+            Int64 down = (ts.Ticks / TimeSpan.TicksPerHour) * TimeSpan.TicksPerHour;
+            return new TimeSpan(up ? down + TimeSpan.TicksPerHour : down);
         }
 
 
